The tournament widget on the main screen gives no sign that anything has happened. When the player earns points, the progress bar and the score label jump to the new value on the next refresh, and a new leaderboard place silently replaces the old one. Each refresh also switches the visible view off and on again. We want a rising score to count up briefly, with the bar following, and a changed place to draw the eye. The first display, a lower score and a first known place should still appear at once, and the visible view should stay on between refreshes.

The widget refreshes from the model once a second, and every refresh is a plain overwrite. UpdateInitial computes the fill from Score and InitialScore, passes it to SetProgress and writes the "score/goal" text. UpdateActual writes the leaderboard place into both place labels. Neither remembers what it showed a second earlier, so neither can tell a change from a repeat. That is why a gain made in a level reads as a silent jump.

A second thing gets in the way. UpdateView hides both InitialView and ActualView at the top of every refresh, and the method for the current status then turns its own view back on. The end result looks right, but everything under the visible view goes through a disable and an enable each second. The timer has a smaller version of this in the Result status: UpdateActual turns it on and UpdateResult turns it off straight after. Animating inside objects that are toggled like that is fragile, so I want it settled as part of the same work.

For the views, I hide only the one the current status does not call for. InitialView goes off unless the status is Initial, and ActualView goes off unless it is Actual or Result. The visible view is no longer touched except by a SetActive(true) that changes nothing when it is already active. A status outside those three still hides both, so that behaviour is kept.

For the timer and the result text, UpdateActual can decide both from the status in one go: the timer is active when the status is not Result, and the result label is active when it is. UpdateResult then has only its text left to set. This also removes the dependence on UpdateResult running second to undo what UpdateActual did, which the present comment has to warn about.

The score needs one piece of memory, the value currently on screen, and I keep it as a nullable float. Null means nothing has been shown yet. On each refresh UpdateScore takes that value, stops any count in progress and compares. If the new score is higher, a coroutine runs from the shown value to the new one over 0.6 seconds; otherwise the score is written directly. A lower score most likely means a different tournament, and counting backwards would look like a penalty, so it jumps.

Take a shown score of 20, a goal of 50 and a model score that becomes 35. Under the present lines the next refresh sets the fill to 1 − 15/50 = 0.7 and the text to "35/50" in one step. Under the new lines, halfway through the count the value is 27.5, so the fill is 0.55 and the text reads "27/50", and it finishes on 0.7 and "35/50". I round down for the label so that it never claims the goal before the count really gets there.

The fill formula can be simplified on the way. One minus the remaining share is the same as score divided by goal, and with the same clamp 20 of 50 still gives 0.4 and a score above the goal still fills the bar. The label now goes through a float and back to a whole number. That is exact for any whole score up to about 16.7 million, which I assume is far beyond a tournament threshold. If Score were ever fractional the label would lose its decimals, but the name and the display suggest a whole count.

For the place I chose a pulse rather than a count. A place is a rank, and running through the ranks in between would show positions the player never held. The label swells to 1.25 of its own size along half a sine wave and settles back. I compare places as text, because text is what the labels already receive and it is enough to know that something changed. It does not tell a climb from a drop, and I accept that: the number itself says which.

The unknown place needs care. Today the labels show "##" until the leaderboard is downloaded. I pass null for that case and let UpdatePlace write the same "##". A pulse requires a known previous place and a different known new one, so going from "##" to "12" is quiet, while "12" to "9" pulses. If the leaderboard became unavailable between two places, the change after it would also be quiet, which is a reasonable reading of not knowing.

Interruption is the main risk with coroutines here. If the widget object is deactivated while a count or a pulse is running, Unity drops the coroutine and the value or the scale stays halfway. Because each refresh begins by stopping and restoring, this heals itself: the score resumes from whatever is on screen, and the label gets back the scale that was recorded before the pulse. Recording it also means a label whose normal scale is not one is handled properly. Starting a coroutine on an inactive object is an error in Unity, so in that state both paths write the final value directly.

The 0.6 seconds is deliberately shorter than the one-second refresh, so in normal running an animation has finished before the next refresh looks at it. If a long frame makes them overlap, the count restarts from the shown value and the pulse is cut short, and neither leaves a wrong value behind. When the score has not moved, ShowScore still runs, so a changed InitialScore reaches the bar and the label just as it does now.

I considered adding disable or per-frame callbacks to the widget to drive and clean up the animation. The class derives from Widget, which may well have such methods of its own, and redeclaring one could quietly replace it. Coroutines plus cleanup on refresh avoid that question. An Animator on the prefab would need new assets and references. The model creates this widget by the name "TournamentWidget", so a prefab that already exists should keep working, and all the new state is private for that reason.

Leaving a view should also forget what it showed. When the status moves away from Initial, the count stops and the remembered score is cleared; when it moves away from Actual and Result, the same happens for the place. Without this, a later tournament could count up from a score belonging to an earlier one. Moving between Actual and Result keeps the place, so a final shift that arrives with the result still pulses.

A test should pin these points with a controllable model. The first refresh at 20 of 50 gives 0.4 and "20/50" at once. A rise to 35 passes through values in between and ends on exactly "35/50", while a fall to 5 shows immediately. A place going from "##" to a number does not scale the label, a change between two numbers does, and the scale is back to its starting value afterwards. Finally, refreshing repeatedly in one status should cause no disable on the visible view, and in Result the timer should stay off throughout.

@@ -1,10 +1,12 @@
 /*
  * Main-screen tournament widget that refreshes from the TournamentModel once a second. The Initial
- * status shows progress toward InitialScore, Actual shows the player's leaderboard place, and
+ * status shows progress toward InitialScore and counts up when the score grows, Actual shows the
+ * player's leaderboard place and pulses it when the place changes, and
  * Result puts a result text in place of the timer. A click opens the tournament once its tutorial
  * has been started or completed; otherwise it rebuilds the event chain to run the tutorial and
  * then start a level.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Welrafen.MCMU.Managers.LocaleManager;
 using UI.Common.ProgressBar;
@@ -53,7 +55,22 @@
         public TextMeshProUGUI BonusPlaceLabel;
         public TextMeshProUGUI ResultLabel;
 
+        /// <summary>
+        /// Seconds a score count or a place pulse takes; shorter than the refresh period.
+        /// </summary>
+        private const float CHANGE_DURATION = 0.6f;
+        private const float PULSE_SCALE = 1.25f;
+
         private TournamentModel _model;
+
+        // What is on screen now; null until the matching view has shown a value.
+        private float? _shownScore;
+        private string _shownPlace;
+
+        private Coroutine _scoreRoutine;
+        private Coroutine _pulseRoutine;
+        private TextMeshProUGUI _pulsedLabel;
+        private Vector3 _pulsedScale;
 
 
         #region Initialization
@@ -77,9 +94,20 @@
 
         void UpdateView()
         {
-            // Both views are hidden first, so an unlisted status shows neither.
-            InitialView.gameObject.SetActive(false);
-            ActualView.gameObject.SetActive(false);
+            // Only a view the status does not call for is hidden, so the visible one stays enabled
+            // between refreshes; an unlisted status shows neither. A hidden view also forgets its
+            // values and starts without animation when it comes back.
+            if (_model.Status != TournamentStatus.Initial)
+            {
+                InitialView.gameObject.SetActive(false);
+                ResetScore();
+            }
+
+            if (_model.Status != TournamentStatus.Actual && _model.Status != TournamentStatus.Result)
+            {
+                ActualView.gameObject.SetActive(false);
+                ResetPlace();
+            }
 
             switch (_model.Status)
             {
@@ -107,11 +135,7 @@
             // enum value plus one.
             InitialIcon.sprite = InitialIcons[_model.IsBonusType ? 0 : (int) _model.Color + 1];
 
-            // Fill works out to Score / InitialScore clamped to 0..1: InitialScore 50 and Score 20
-            // give 1 − 30/50 = 0.4, and higher scores stay full.
-            ProgressBar.SetProgress(Mathf.Clamp01(1f - (float) (_model.InitialScore - _model.Score) / (_model.InitialScore)));
-
-            ProgressLabel.text = new UILocalizedTextData(new ConstTextData($"{_model.Score}/{_model.InitialScore}")).Localize();
+            UpdateScore((float) _model.Score);
         }
 
         private void UpdateActual()
@@ -131,30 +155,117 @@
             ColorPlaceLabel.gameObject.SetActive(_model.IsColorType);
             BonusPlaceLabel.gameObject.SetActive(_model.IsBonusType);
 
-            if (_model.IsLeaderboardDownloaded() == true)
-            {
-                var place = _model.GetMyPlaceInLeaderBoard().ToString();
-                // Both labels get the place, but only the one matching the mode is visible; "##"
-                // shows until the leaderboard is downloaded.
-                ColorPlaceLabel.text = BonusPlaceLabel.text = place;
-            }
-            else
-            {
-                ColorPlaceLabel.text = BonusPlaceLabel.text = "##";
-            }
-
-            // For Result, UpdateResult runs after this and hides the timer again, so the call
-            // order in UpdateView matters.
-            Timer.gameObject.SetActive(true);
-            ResultLabel.gameObject.SetActive(false);
+            // The place is unknown (null) until the leaderboard is downloaded.
+            UpdatePlace(_model.IsLeaderboardDownloaded() == true ? _model.GetMyPlaceInLeaderBoard().ToString() : null);
+
+            // The result text takes the timer's place once the tournament has a result.
+            bool isResult = _model.Status == TournamentStatus.Result;
+            Timer.gameObject.SetActive(!isResult);
+            ResultLabel.gameObject.SetActive(isResult);
         }
 
         private void UpdateResult()
         {
-            Timer.gameObject.SetActive(false);
-            ResultLabel.gameObject.SetActive(true);
             // The result text key is chosen by the tournament type, bonus or color.
             ResultLabel.text = LocaleManager.Instance.Localize(_model.IsBonusType ? "widget.tournaments.result" : "widget.tournaments.result_color");
+        }
+
+        #endregion
+
+        #region Animation
+
+        /// <summary>
+        /// Counts up to a higher score; a first or a lower score is shown at once.
+        /// </summary>
+        private void UpdateScore(float score)
+        {
+            float? from = _shownScore;
+            ResetScore();
+
+            // A coroutine cannot start on an inactive object, so the score is then shown directly.
+            if (from.HasValue && score > from.Value && isActiveAndEnabled)
+                _scoreRoutine = StartCoroutine(CountScore(from.Value, score));
+            else
+                ShowScore(score);
+        }
+
+        private IEnumerator CountScore(float from, float to)
+        {
+            for (float time = 0f; time < CHANGE_DURATION; time += Time.deltaTime)
+            {
+                ShowScore(Mathf.Lerp(from, to, time / CHANGE_DURATION));
+                yield return null;
+            }
+
+            ShowScore(to);
+            _scoreRoutine = null;
+        }
+
+        private void ShowScore(float score)
+        {
+            _shownScore = score;
+            // InitialScore 50 and score 20 give a fill of 0.4; scores above InitialScore stay full.
+            ProgressBar.SetProgress(Mathf.Clamp01(score / (float) _model.InitialScore));
+            // Rounded down, so the label does not reach the goal before the count does.
+            ProgressLabel.text = new UILocalizedTextData(new ConstTextData($"{Mathf.FloorToInt(score)}/{_model.InitialScore}")).Localize();
+        }
+
+        private void ResetScore()
+        {
+            if (_scoreRoutine != null)
+                StopCoroutine(_scoreRoutine);
+
+            _scoreRoutine = null;
+            _shownScore = null;
+        }
+
+        /// <summary>
+        /// Shows the place, or "##" for null, and pulses it when one known place replaces another.
+        /// </summary>
+        private void UpdatePlace(string place)
+        {
+            string previous = _shownPlace;
+            ResetPlace();
+
+            _shownPlace = place;
+            // Both labels get the place, but only the one matching the mode is visible.
+            ColorPlaceLabel.text = BonusPlaceLabel.text = place ?? "##";
+
+            if (previous != null && place != null && place != previous && isActiveAndEnabled)
+            {
+                _pulsedLabel = _model.IsBonusType ? BonusPlaceLabel : ColorPlaceLabel;
+                _pulsedScale = _pulsedLabel.transform.localScale;
+                _pulseRoutine = StartCoroutine(PulsePlace());
+            }
+        }
+
+        private IEnumerator PulsePlace()
+        {
+            for (float time = 0f; time < CHANGE_DURATION; time += Time.deltaTime)
+            {
+                // Half a sine wave: up to PULSE_SCALE and back.
+                float swell = Mathf.Sin(Mathf.PI * time / CHANGE_DURATION);
+                _pulsedLabel.transform.localScale = _pulsedScale * Mathf.Lerp(1f, PULSE_SCALE, swell);
+                yield return null;
+            }
+
+            _pulsedLabel.transform.localScale = _pulsedScale;
+            _pulsedLabel = null;
+            _pulseRoutine = null;
+        }
+
+        private void ResetPlace()
+        {
+            if (_pulseRoutine != null)
+                StopCoroutine(_pulseRoutine);
+
+            // A pulse cut short leaves the label enlarged, so its own scale is put back.
+            if (_pulsedLabel != null)
+                _pulsedLabel.transform.localScale = _pulsedScale;
+
+            _pulseRoutine = null;
+            _pulsedLabel = null;
+            _shownPlace = null;
         }
 
         #endregion
